Hide takes a duration but ignores it: every call fades and collapses the tutorial dialog over a fixed half second. The tutorial calls Hide(0) to reset the dialog, and that still leaves it visible for half a second. Hide also leaves the text fade and the scroll panel width tweens from Show or a text change running. These keep fighting its own fade-out when the dialog is shown and hidden in quick succession. Hide should respect the duration it is given, with zero or less meaning an immediate hide. Show and Hide should each take over the tweens they drive.

Today Hide(float duration = 0.5f) never reads its parameter. It kills tweens on _dialog.transform and _dialogFade. It then starts a DOFade to 0 on _dialogFade and _textFade and a DOSizeWithCurrentAnchors to width 0 on _scrollPanel, all with a hard-coded 0.5f. The tutorial calls Hide(0) and Hide(0.5f). The second call happens to match, but Hide(0) behaves exactly like Hide(0.5f). A caller asking for an instant reset gets a half-second fade with the close sound at the start.

Hide has a second weakness. It kills the dialog's own tweens but not the ones on _textFade or _scrollPanel. Show starts _textFade.DOFade(1, 0.5f) and a 0.5 s DOSizeDelta on _scrollPanel. If Hide follows within half a second, two fades target the same CanvasGroup and two size tweens target the same RectTransform. DOTween updates both each frame, and the one that updates last wins, so the result depends on ordering rather than intent. Show has the mirror problem with _textFade. It already kills _dialogFade and _scrollPanel.transform, but it leaves a running text fade-out from Hide alive. The header comment says both methods kill running fade tweens before starting their own, and for the text fade that is not true.

I want Hide to kill everything it is about to drive: _dialog.transform, _dialogFade, _textFade and _scrollPanel.transform. The last is the same object Show already kills on, since _scrollPanel is the RectTransform. Hide then branches on the duration. For a positive duration it starts the same three tweens with the same eases, using duration instead of 0.5f. For zero or less it sets both CanvasGroup alphas to 0 and collapses the panel width directly with SetSizeWithCurrentAnchors, the same call Start uses. I prefer direct assignment to a zero-length tween. A tween only applies its end value on DOTween's next update, so the dialog could still render for a frame, and direct assignment states the intent plainly. Show gains a _textFade.DOKill() next to its existing kills, so the two methods own their tweens symmetrically.

One edge case needs care: Hide(0) arriving before Start. Start records _scrollPanelSize from the laid-out sizeDelta and only then collapses the width, and Show later tweens back to that recorded size. If an instant Hide collapsed the width before Start ran, Start would record a width of 0 and Show could never reopen the panel. Today this cannot happen, because the width tween has not advanced yet when Start runs. So the instant branch collapses the width only once _scrollPanelSize is non-zero. _scrollPanelSize is only assigned in Start and is Vector3.zero until then. Before Start, skipping the collapse loses nothing, since Start collapses the width itself. I considered a separate "has started" flag. The derived desktop root overrides Start, and whether it calls the base is something I would still have to check. Checking the recorded size is probably more robust than a flag only the base Start would set. I note the meaning on the field and in Start.

Some things stay the same. The close sound plays in both branches. The Show path, the default of 0.5f and the 0.7 s wait in DisableDialog all keep their values, so DisableDialog still outlasts the default Hide. TutorialUI's Hide(0.5f) produces the same tweens as before, except that it now also cancels Show's leftover text and panel tweens.

Two examples. Hide(0) on a fully shown dialog today leaves _dialogFade.alpha at 1 at the moment of the call and reaches 0 only after 0.5 s. With the new lines both alphas are 0 immediately and the panel width is 0. Calling Show and then Hide(0.2f) 0.1 s later today leaves Show's 0.5 s text fade-in and width tween running against Hide's 0.5 s fade-out and collapse. With the new lines Show's tweens are killed and everything reaches zero 0.2 s after the Hide call.

There is a remaining case I am deliberately not solving. SetTextRoutine yields on a text fade-out, then fades the text back in without awaiting it. If Hide kills that fade-out, WaitForCompletion probably ends early and the routine still fades the text in on a hidden dialog. That behaviour was already broken before, since the two fades ran concurrently. Cancelling the routine from Hide would risk dropping a text key the tutorial expects to be set. That belongs with a separate look at how SetText and Hide are sequenced.

Tests should pin down the following. After Hide(0), _dialogFade.alpha and _textFade.alpha are 0 in the same frame and the scroll panel width is 0. After Hide(0.2f), both reach 0 after 0.2 s rather than 0.5 s. Show followed quickly by Hide ends fully hidden. Calling Hide(0) before Start still lets a later Show restore the full recorded width. I also update the header comment, because its claim about tween killing becomes true only with this change and it should mention the duration behaviour.

@@ -1,8 +1,10 @@
 /*
  * Base tutorial dialog scene root. It shows and hides a scroll panel by tweening its width, swaps
  * the localized text while resizing the dialog to fit, and holds a coroutine until CompleteDialog
- * sets _isComplete. Show and Hide both kill running fade tweens on the dialog before starting
- * their own. Init must be called before ExitGame, which forwards to the stored TutorialUI.
+ * sets _isComplete. Show and Hide both kill the running fade and scroll panel tweens before
+ * starting their own, so neither fights the other. Hide runs over the duration it is given and
+ * hides at once for a duration of zero or less. Init must be called before ExitGame, which
+ * forwards to the stored TutorialUI.
  */
 using UnityEngine;
 using Shared.Scripts;
@@ -32,7 +34,8 @@
     [SerializeField, Required] protected Button _tapToContinue = null!;
 
     /// <summary>
-    /// The full laid-out size recorded in Start, which Show tweens back to.
+    /// The full laid-out size recorded in Start, which Show tweens back to. It stays zero until
+    /// Start has run, which Hide relies on to avoid collapsing the panel before it is measured.
     /// </summary>
     protected Vector3 _scrollPanelSize;
     [Inject] private LLSFXService _sfx = null!;
@@ -58,7 +61,8 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(_dialog);
         _scrollPanelSize = _scrollPanel.sizeDelta;
         // Collapsing the width only after _scrollPanelSize is recorded lets Show tween back to
-        // the laid-out size.
+        // the laid-out size. An instant Hide before this point leaves the width alone for the
+        // same reason.
         _scrollPanel.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0);
     }
 
@@ -142,6 +146,8 @@
 
         _dialogFade.DOKill();
         _dialogFade.DOFade(1, 0.3f).SetEase(Ease.OutSine);
+        // A text fade-out left running by Hide would otherwise fight this fade-in.
+        _textFade.DOKill();
         _textFade.DOFade(1, 0.5f);
         _scrollPanel.transform.DOKill();
         _scrollPanel.DOSizeDelta(_scrollPanelSize, 0.5f).SetEase(Ease.InOutSine);
@@ -153,11 +159,27 @@
     {
         _dialog.transform.DOKill();
         _dialogFade.DOKill();
-
-        _dialogFade.DOFade(0, 0.5f).SetEase(Ease.OutSine);
-        _textFade.DOFade(0, 0.5f);
-        // Collapses the width to 0, the same state Start leaves it in.
-        _scrollPanel.DOSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0, 0.5f).SetEase(Ease.OutSine);
+        // Show's text fade-in and width tween would otherwise keep running against the hide.
+        _textFade.DOKill();
+        _scrollPanel.transform.DOKill();
+
+        if (duration <= 0.0f)
+        {
+            // Hides at once instead of leaving the dialog visible until the next tween update.
+            _dialogFade.alpha = 0;
+            _textFade.alpha = 0;
+            // Before Start has recorded _scrollPanelSize the width must stay laid out, and Start
+            // collapses it itself.
+            if (_scrollPanelSize != Vector3.zero)
+                _scrollPanel.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0);
+        }
+        else
+        {
+            _dialogFade.DOFade(0, duration).SetEase(Ease.OutSine);
+            _textFade.DOFade(0, duration);
+            // Collapses the width to 0, the same state Start leaves it in.
+            _scrollPanel.DOSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0, duration).SetEase(Ease.OutSine);
+        }
 
         _sfx.PlayEffect(LLSFXRepo.EventSoundEffect.MenuClose);
     }
